When the year drop-down is filled, the rule that January to March belongs to the financial year that began the previous April is worked out twice: once for the text and again for the value behind it. The two can drift apart, so a label could select the wrong year. Decide the starting year once per entry, keeping every entry's text and value as they are today.

Each pass of the loop produces one drop-down entry from `dtmindate`: a label built in `sb` and a value stored beside it in `dictCalYr`. In financial mode, when `chkSwitchYr` is unchecked, the label code asks whether the month is after March and writes either the current year and the next, or the previous year and the current. Further down, the value code asks the same question in reverse, `dtmindate.Month <= 3`, to choose between `dtmindate.Year - 1` and `dtmindate.Year`. Nothing ties the two answers together except that someone wrote both consistently.

What both places really need is the year in which the entry starts. Once I have that as `startYr`, the financial label is always April of `startYr` to March of `startYr + 1`, and the value is always `startYr`. The two label branches collapse into one, and so do the two `Add` calls. I considered setting the value inside each existing label branch, which would at least keep the pairs side by side, but it would leave the April and March text written out twice for no benefit. A separate method is also more than this needs, because the result is used only within one pass of the loop.

Taking a first date of 15 February 2019 in financial mode, the present code goes to the inner `else`, writes "April 2018 - March 2019" and then stores 2018 through the second month test. With the new code `startYr` is 2018, so the label and the value come out identical. For 10 May 2019 both versions give "April 2019 - March 2020" with 2019. With `chkSwitchYr` checked, 15 February 2019 gives "January 2019 - December 2019" and 2019 in both, because the previous-year rule applies only in financial mode; the calendar label can go on reading `dtmindate.Year` directly.

Two conditions turn out to carry no information. The `else if (chkSwitchYr.Checked)` is the exact opposite of the `if` above it, so a plain `else` says the same thing. That means one of the two branches always appends text, and the check that `sb` is not blank can never fail; the entry can be added unconditionally. The loop still advances by a year per pass, so each label remains distinct and `dictCalYr.Add` meets no repeated key that it would not have met before.

The boundary worth pinning down in a test is March against April: a date in March 2019 must yield 2018 as its value and a date in April 2019 must yield 2019, each with the matching label. The March case should be repeated in calendar mode, where the value must stay 2019. Checking text and value together matters most, since their agreement is the point of this work.

@@ -87,39 +87,21 @@
             while (!(dtmindate.Year > dtmaxdate.Year))
             {
                 sb.Clear();
+                // January to March belong to the financial year started in the previous April
+                int startYr = (!chkSwitchYr.Checked && dtmindate.Month <= 3) ? dtmindate.Year - 1 : dtmindate.Year;
                 if (!chkSwitchYr.Checked)
                 {
-                    if (dtmindate.Month > 3)
-                    {
-                        // financial year display: 1-Apr-year to 31-Mar-(year+1)
-                        sb.Append("April ").Append(Convert.ToString(dtmindate.Year));
-                        sb.Append(" - March ").Append(Convert.ToString(dtmindate.Year + 1));
-                    }
-                    else
-                    {
-                        sb.Append("April ").Append(Convert.ToString(dtmindate.Year - 1));
-                        sb.Append(" - March ").Append(Convert.ToString(dtmindate.Year));
-                    }
-
-                }
-                else if (chkSwitchYr.Checked)
+                    // financial year display: 1-Apr-year to 31-Mar-(year+1)
+                    sb.Append("April ").Append(Convert.ToString(startYr));
+                    sb.Append(" - March ").Append(Convert.ToString(startYr + 1));
+                }
+                else
                 {
                     sb.Append("January ").Append(Convert.ToString(dtmindate.Year));
                     sb.Append(" - December ").Append(Convert.ToString(dtmindate.Year));
                 }
 
-                if (sb.ToString().Trim() != "")
-                {
-                    if (!chkSwitchYr.Checked && dtmindate.Month <= 3)
-                    {
-                        dictCalYr.Add(sb.ToString(), Convert.ToString(dtmindate.Year - 1));
-                    }
-                    else
-                    {
-                        dictCalYr.Add(sb.ToString(), Convert.ToString(dtmindate.Year));
-                    }
-                    
-                }
+                dictCalYr.Add(sb.ToString(), Convert.ToString(startYr));
 
                 dtmindate = dtmindate.AddYears(1);
             }
